Reading glTF files fails on every camera: a `Camera` has two public constructors and no parameterless one, so the JSON reader cannot decide how to create it. Deserialization of any document with a `cameras` array should succeed. A camera whose `type` names a projection block that is missing from the JSON should be rejected with a clear serialization error, not left half-filled.

`Camera` is only built through two constructors, one taking a `PerspectiveCameraData` and one taking an `OrthographicCameraData`. Writing works: the constructor sets the tag, fills the matching block and nulls the other, and the serializer skips nulls. Reading is the problem. Newtonsoft.Json needs either a default constructor, exactly one parameterized constructor, or one marked `[JsonConstructor]`. `Camera` has two parameterized public constructors and neither is marked, so the deserializer throws before it reads a single field. Because `GltfObject` holds a `List<Camera>`, any file with a camera probably fails to load as a whole.

I could mark one of the existing constructors with `[JsonConstructor]`, but that would be wrong for half the inputs. The orthographic one, for example, would always force `Type` to orthographic and null `Perspective` before the fields are populated. Binding would also depend on JSON property names matching parameter names, which they do only for some, for example "orthographic" against `orthographic`, while "type" has no matching parameter. I could instead make a public parameterless constructor, but that invites callers to build cameras with no tag or block. A private constructor marked `[JsonConstructor]` is better. Newtonsoft picks it up even though it is non-public, and the public surface stays as it is, so both calls in the tests still compile and behave the same.

Once the deserializer can populate fields freely, it can also produce a camera that the constructors would never allow: a tag with no matching block. `Perspective` and `Orthographic` carry no `Required` attribute themselves, because only one of them belongs in any given camera, so nothing catches `{"type":"orthographic"}` today. I add an `[OnDeserialized]` callback that throws `JsonSerializationException` when the block the tag names is null. That is the same exception type the `Required.Always` fields already raise, so callers handle bad input the same way. I deliberately do not reject a file that carries the other block too. Those files are odd but harmless, and the writer still omits whichever block is null. Names read from JSON are not passed through `Sanitized`. Reading should keep what the file says, and the constructors' behaviour for names is unchanged.

Some examples. `{"type":"perspective","perspective":{"yfov":0.8,"znear":0.1}}` currently throws the "unable to find a constructor" serialization error. Afterwards it yields a camera with `Type` perspective, `Perspective.YFov` 0.8, `Orthographic` null and `Name` null. `{"type":"orthographic"}` currently throws the same constructor error. Afterwards it throws "Camera of type orthographic has no orthographic block." I also need `System.Runtime.Serialization` for `OnDeserialized` and `StreamingContext`. The header comment should mention the read-side rule so it stays accurate.

Tests should round-trip both cameras the tests already build, serializing and deserializing them and checking the tag, block values and null name survive. They should also assert that a tag without its block throws `JsonSerializationException`, and that a missing `type` still throws as it does via `Required.Always`.

@@ -2,11 +2,13 @@
  * Models a glTF camera as a type tag plus one of two projection blocks, perspective or
  * orthographic. Each Camera constructor sets the tag, fills the matching block and sets the other
  * to null. The serializer skips nulls, so only the block the tag names is written. Names pass
- * through Sanitized, which replaces non-ASCII runs with hyphens.
+ * through Sanitized, which replaces non-ASCII runs with hyphens. When a camera is read, the block
+ * its tag names must be present, otherwise deserialization throws.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Gltf.Net.Schema
 {
@@ -98,6 +100,28 @@
             this.Perspective = null;
             this.Orthographic = orthographic;
         }
+
+        /// <summary>
+        /// Used by the deserializer, which cannot choose between the two public constructors.
+        /// Fields are filled from the JSON afterwards and checked in OnDeserializedMethod.
+        /// </summary>
+        [JsonConstructor]
+        private Camera()
+        {
+        }
+
+        [OnDeserialized]
+        internal void OnDeserializedMethod(StreamingContext context)
+        {
+            if (this.Type == CameraType.perspective && this.Perspective == null)
+            {
+                throw new JsonSerializationException("Camera of type perspective has no perspective block.");
+            }
+            if (this.Type == CameraType.orthographic && this.Orthographic == null)
+            {
+                throw new JsonSerializationException("Camera of type orthographic has no orthographic block.");
+            }
+        }
     }
 
 }
